Each tutorial scene is wired up in its own hand-copied branch. Its dialog range and marker sets are scattered over literal calls, so adding or adjusting a tutorial scene means copying a whole branch. The first tutorial's two marker sets also land on the same spots: the second set's markers sit exactly on the first set's first two markers, so a player cannot tell them apart. Each tutorial scene should be described in one place: its tutorial, its dialog texts and its marker sets. Each marker set of a scene should stand apart from the others.

Today TutorialExtras is an if/else-if on two literal scene names. Both branches do the same things: make the tutorial object, build its dialogs from a first text number and a count, build one or two marker sets, then look up the input handler, golem controller and level state with Newest, and take the white fade from the level state. Only a handful of values differ: the component type, the dialog numbers (1 and 7 against 8 and 9), the marker prefixes and counts, and whether there is a second marker set or an orbit camera. So the make-up of a scene is buried in the shape of the code instead of being stated anywhere.

The overlap comes from Markers. It places marker i of any set at (0, 2, 3 + 4 * i) whatever the set is. In the first tutorial, "Marker" gives Marker0 to Marker2 at z 3, 7 and 11 on x 0. "Marker2_" gives Marker2_0 at (0, 2, 3) and Marker2_1 at (0, 2, 7), which are the very positions of Marker0 and Marker1. The tutorial probably shows these sets at different moments, but two markers on one spot are still ambiguous, and anyone looking at the built scene sees two sets as one.

I want a small table from scene name to a description of the scene. The description holds the tutorial component type, the first text number, the number of dialogs, and the marker sets as parallel arrays of prefixes and counts. TutorialExtras then looks the name up and returns false at once when the scene is not there, so plain levels behave as before and ScenesLevel still falls back to EnemyGolem. For a tutorial scene it makes the tutorial, builds the dialogs, and builds every declared marker set in declaration order. Each set is passed its index as a lane, so the sets sit side by side instead of on top of each other.

I thought about collapsing the remaining wiring too. Tutorial1 and Tutorial2 are separate component types with their own fields, though, and nothing here shows a shared base type they could be handled through. Reflection would hide the field names that the tutorials rely on. So the part that touches fields stays type-specific: one block for Tutorial1 that takes marker sets 0 and 1, and one for Tutorial2 that also picks up the orbit camera and its cam. I check the type with an exact equality against typeof(Tutorial1) rather than a cast with `as`, so that the result does not depend on whether one tutorial class probably derives from the other. The Newest lookups keep their order and their timing after the tutorial, dialogs and markers exist. The order in which objects are created is therefore unchanged, and that matters because Newest picks the last object of a type.

The lane becomes an x offset of two units per set index. Lane 0 keeps x at 0, so the first set of each scene stays exactly where it is today. The second tutorial has a single set of seven markers, and it gets the same positions as now: (0, 2, 3) up to (0, 2, 27). Only the second set of the first tutorial moves. Marker2_0 goes from (0, 2, 3) to (2, 2, 3), and Marker2_1 from (0, 2, 7) to (2, 2, 7). The names, the count, the spacing along z and the inactive state all stay as they are, so anything that finds markers by name or activates them later keeps working. The summary comment of Markers has to mention the lanes.

The table needs Dictionary, so the file gains an import of System.Collections.Generic. It does not clash with the Object used in Newest, because that namespace defines no Object. The dialog numbers in the table must be copied exactly: the first tutorial reads texts 01 through 07, and the second reads texts starting at 08, nine of them, as Dialogs(t.transform, 8, 9) does today. Dialogs itself is untouched.

An edge case is a declared scene with fewer marker sets than its wiring block reads. The first tutorial reads sets 0 and 1 and its entry declares two, and the second reads only set 0. A future entry has to keep its prefixes and counts arrays the same length. The loop runs over the prefixes, so a shorter counts array would fail loudly at index time rather than silently drop a set.

A test should build "Crystal01_Tutorial1" and check four things. It gets seven dialogs keyed tutorial_in_game_ios_01 to _07. Its markers field holds three billboards at x 0 and z 3, 7 and 11. Its markers2 field holds two billboards at x 2 and z 3 and 7. No marker of one set shares a position with a marker of the other. For "Crystal02_Tutorial2" it should check nine dialogs from text 08, seven markers on x 0, and orbitCam and cam filled in. For some other scene name, TutorialExtras should return false and create no "Tutorial" object.

@@ -2,39 +2,63 @@
 // plain level (ScenesLevel.cs calls TutorialExtras after PlainLevel): the tutorial script with its dialogs (each a
 // Dialog with its close button, over a DialogManager speech bubble whose DialogText reads the tutorial text) and
 // its markers. Art is blank placeholders; flags keep their code defaults.
+using System.Collections.Generic;
 using UnityEngine;
 
 internal static partial class Scenes
 {
+	/// <summary>A tutorial scene's make-up: its tutorial component, the first of its texts tutorial_in_game_ios_NN and
+	/// how many dialogs read them, and its marker sets (name prefix and count each, in this order).</summary>
+	sealed class TutorialScene
+	{
+		internal System.Type type;
+		internal int firstText, dialogs;
+		internal string[] markerPrefixes;
+		internal int[] markerCounts;
+	}
+
+	static readonly Dictionary<string, TutorialScene> tutorialScenes = new Dictionary<string, TutorialScene>
+	{
+		{ "Crystal01_Tutorial1", new TutorialScene { type = typeof(Tutorial1), firstText = 1, dialogs = 7,
+			markerPrefixes = new[] { "Marker", "Marker2_" }, markerCounts = new[] { 3, 2 } } },
+		{ "Crystal02_Tutorial2", new TutorialScene { type = typeof(Tutorial2), firstText = 8, dialogs = 9,
+			markerPrefixes = new[] { "Marker" }, markerCounts = new[] { 7 } } },
+	};
+
 	/// <summary>Adds the tutorial of the scene, if it is one (then true); the plain level is already built.</summary>
 	internal static bool TutorialExtras(string sceneName)
 	{
-		if (sceneName == "Crystal01_Tutorial1")
+		TutorialScene scene;
+		if (!tutorialScenes.TryGetValue(sceneName, out scene)) return false;
+		GameObject tutorial = Make("Tutorial", scene.type);
+		Dialog[] dialogs = Dialogs(tutorial.transform, scene.firstText, scene.dialogs);
+		var markers = new Billboard[scene.markerPrefixes.Length][];
+		for (int set = 0; set < markers.Length; set++)
+			markers[set] = Markers(scene.markerPrefixes[set], scene.markerCounts[set], set);
+		if (scene.type == typeof(Tutorial1))
 		{
-			var t = Make("Tutorial", typeof(Tutorial1)).GetComponent<Tutorial1>();
-			t.tutorialDialogs = Dialogs(t.transform, 1, 7);
-			t.markers = Markers("Marker", 3);
-			t.markers2 = Markers("Marker2_", 2);
+			var t = tutorial.GetComponent<Tutorial1>();
+			t.tutorialDialogs = dialogs;
+			t.markers = markers[0];
+			t.markers2 = markers[1];
 			t.inputHandler = Newest<InputHandler>();
 			t.golemController = Newest<GolemController>();
 			t.levelState = Newest<LevelStateMachine>();
 			t.whiteFade = t.levelState.whiteFade;
-			return true;
 		}
-		else if (sceneName == "Crystal02_Tutorial2")
+		else
 		{
-			var t = Make("Tutorial", typeof(Tutorial2)).GetComponent<Tutorial2>();
-			t.tutorialDialogs = Dialogs(t.transform, 8, 9);
-			t.markers = Markers("Marker", 7);
+			var t = tutorial.GetComponent<Tutorial2>();
+			t.tutorialDialogs = dialogs;
+			t.markers = markers[0];
 			t.inputHandler = Newest<InputHandler>();
 			t.golemController = Newest<GolemController>();
 			t.levelState = Newest<LevelStateMachine>();
 			t.orbitCam = Newest<OrbitCamera>();
 			t.cam = t.orbitCam.cam;
 			t.whiteFade = t.levelState.whiteFade;
-			return true;
 		}
-		return false;
+		return true;
 	}
 
 	/// <summary>This scene's T: while a scene is built the old scene's objects are still there, the newest is ours.</summary>
@@ -67,14 +91,15 @@
 		return dialogs;
 	}
 
-	/// <summary>n hidden markers (billboards over the level).</summary>
-	static Billboard[] Markers(string prefix, int n)
+	/// <summary>n hidden markers (billboards over the level), in their own lane: each set of a scene stands apart,
+	/// lane 0 at x 0 and every further lane two units beside the one before.</summary>
+	static Billboard[] Markers(string prefix, int n, int lane)
 	{
 		var markers = new Billboard[n];
 		for (int i = 0; i < n; i++)
 		{
 			markers[i] = MakeInactive(prefix + i, typeof(MeshRenderer), typeof(Billboard)).GetComponent<Billboard>();
-			markers[i].transform.position = new Vector3(0, 2, 3 + 4 * i);
+			markers[i].transform.position = new Vector3(2 * lane, 2, 3 + 4 * i);
 		}
 		return markers;
 	}
